A print format holds the label height, the gap, the pre-print feed and the optional extra feed, but it cannot say how much media a print run takes. Anyone planning a job has to combine these values by hand, and it is easy to forget the gap or to count the extra feed while it is switched off. I want a format to report the media length in mm for a series of a given number of labels, and how many labels fit on a given length. Impossible inputs and formats without a usable label height should be rejected. Saved XML must stay as it is.

The format already describes everything that moves media: a label height, a gap between neighbouring labels, a feed before printing, and a back feed with a flag that says whether it applies. All of them are plain stored values. Nothing in the class puts them together, so the question an operator asks first, whether a roll is long enough for a batch, has no answer here.

The piece that is easiest to get wrong is the back feed. The comment in its setter says the length is kept whether or not UseBackFeed is set, and that the flag alone decides whether it is used. So BackFeed can hold 15 while the feed is off, and a caller that simply sums the properties counts 15 mm that never leave the roll. The device code I know of writes the flag and the length out as two separate values, which is right for a printer but leaves the combination to whoever does arithmetic. I want that rule expressed once, next to the flag.

I add two small read-only values and build on them. LabelPitch is the height plus the gap, the distance the media moves per label. EffectiveBackFeed is BackFeed when UseBackFeed is true and zero otherwise. On top of these, GetSeriesLength answers how much media a number of labels needs, and GetLabelCount answers the reverse. Keeping the two directions over the same terms means they cannot drift apart.

The formula depends on which feeds are per label and which are per series. The remark on BackFeed is explicit that the extra feed happens at the end of each series, so it counts once. PrePrint is described as positioning the media at the front edge of the print head before printing, and I read that as once per series too; this is an interpretation, so I write it into the PrePrint documentation where a reader who knows a different device can see it. The gap is counted after every label, the last one included, because the label and its gap leave the roll together.

An example shows the difference. Take a height of 40, a gap of 2, a pre-print of 10, a back feed of 15 and the flag off. Today the object offers only those numbers, and a caller multiplying height by 100 labels gets 4000, while one adding every feed gets 4225. With the new method, 100 labels give 10 plus 100 times 42, which is 4210. Turning the flag on gives 4225.

The reverse on a 50000 mm roll shows that the flag matters there as well. With the flag off, 49990 mm remain after the pre-print, and dividing by 42 gives a little over 1190, so 1190 labels fit. With the flag on, 49975 mm remain and the quotient is about 1189.9, so the answer is 1189. One label is exactly the kind of error that a hand calculation misses.

Rounding down needs care because the lengths are doubles. In that arithmetic 0.3 divided by 0.1 comes out as 2.9999999999999996, and a bare Math.Floor turns three labels into two. I add a tolerance of one millionth of a label before flooring. That is far above the rounding noise of such a division and far below anything a printer can resolve, so a length produced by GetSeriesLength leads back to the same count. I name it as a private constant so the number carries its explanation.

Not every format can be measured. Nothing forces a caller to set a height before asking, and a height of zero makes the result meaningless even when the gap keeps the pitch positive. The BackFeed setter accepts anything above -1, and the gap setter probably uses the same bound, so a small negative gap could also cancel a very short label and leave a zero or negative divisor. Both cases throw YapDigiFileInvalidFieldValueException naming the offending property, which is how this class already reports a bad field. I do the check when a calculation is requested rather than inside LabelPitch, because a getter that throws is unpleasant for anything that merely reads the object's properties.

Bad arguments are a different matter, since they are not file fields, so they get ArgumentOutOfRangeException. That covers a negative label count and a media length that is negative, infinite or not a number. An empty series returns 0 rather than the feeds alone, because nothing is printed. A roll shorter than the feeds returns 0 labels instead of a negative count, and a finite but absurdly long roll is capped at int.MaxValue so the cast stays defined.

I considered storing the roll length or the series size on the format. It would make the call shorter, but neither belongs to the description of a label layout, and a new stored member would reach the saved form of a serializable class. Passing them as arguments avoids that. The two new properties have no setter and carry XmlIgnore, the attribute from the serialization namespace that the file already imports, so the XML output gains no elements. I also leave the meaning of BackFeed alone: returning zero from it when the flag is off would look tidy, but the encoders that write it next to UseBackFeed would then send a different length.

Existing callers see no difference, because no current property or setter changes behaviour and Reset keeps its defaults. The only adjustments to present text are comments: the note in the BackFeed setter now points to the value that applies the flag, and PrePrint gains its remark.

Tests should pin the 4210 and 4225 results, the 1190 and 1189 counts, and the round trip from count to length and back for a fractional pitch. They should also cover zero labels, a roll shorter than the pre-print, a zero height in both directions, negative and NaN arguments, and a serialized format whose XML contains neither of the new property names.

@@ -38,6 +38,12 @@
         private string _name;
         private YapAngleTypes _angle;
 
+        /// <summary>
+        /// Part of a label added before rounding down, so that floating point noise does not lose
+        /// a label that fits exactly.
+        /// </summary>
+        private const double LabelCountTolerance = 1e-6;
+
         #endregion
 
         #region Constructors
@@ -223,6 +229,15 @@
         }
 
         /// <summary>
+        /// Получает шаг этикетки (длина этикетки вместе с зазором), мм.
+        /// </summary>
+        [XmlIgnore]
+        public double LabelPitch
+        {
+            get { return _labelHeight + _gap; }
+        }
+
+        /// <summary>
         /// Получает или задает зазор между двумя соседними этикетками, мм.
         /// </summary>
         /// <exception cref="Synenia.Driver.YapDigiFiles.Exceptions.YapDigiFileInvalidFieldValueException"></exception>
@@ -245,6 +260,9 @@
         /// Получает или задает величину прокатки в мм перед печатью (для предварительного позиционирования носителя
         /// на переднюю кромку печатающей головки)
         /// </summary>
+        /// <remarks>
+        /// При расчете расхода носителя учитывается один раз на серию.
+        /// </remarks>
         /// <exception cref="Synenia.Driver.YapDigiFiles.Exceptions.YapDigiFileInvalidFieldValueException"></exception>
         public double PrePrint
         {
@@ -275,7 +293,7 @@
             set
             {
                 // The stored length is kept whether or not UseBackFeed is set; the flag alone
-                // decides whether it is used.
+                // decides whether it is used, see EffectiveBackFeed.
                 if(value>-1)
                 _backFeed = value;
                 else
@@ -292,6 +310,15 @@
         {
             get { return _useBackFeed; }
             set { _useBackFeed = value; }
+        }
+
+        /// <summary>
+        /// Получает длину дополнительной прокатки с учетом признака ее использования, мм.
+        /// </summary>
+        [XmlIgnore]
+        public double EffectiveBackFeed
+        {
+            get { return _useBackFeed ? _backFeed : 0; }
         }
 
         /// <summary>
@@ -349,6 +376,55 @@
             _angle = YapAngleTypes.Angle0;
         }
 
+        /// <summary>
+        /// Вычисляет длину носителя, необходимую для печати серии этикеток, мм.
+        /// </summary>
+        /// <param name="labelCount">Количество этикеток в серии.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="YapDigiFileInvalidFieldValueException"></exception>
+        public double GetSeriesLength(int labelCount)
+        {
+            if (labelCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(labelCount));
+
+            CheckLabelPitch();
+            // An empty series prints nothing, so the feeds are not counted either.
+            if (labelCount == 0)
+                return 0;
+
+            return _prePrint + labelCount * LabelPitch + EffectiveBackFeed;
+        }
+
+        /// <summary>
+        /// Вычисляет количество этикеток одной серии, которое помещается на носителе заданной длины.
+        /// </summary>
+        /// <param name="mediaLength">Длина носителя, мм.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="YapDigiFileInvalidFieldValueException"></exception>
+        public int GetLabelCount(double mediaLength)
+        {
+            // The negated comparison rejects NaN as well as negative lengths.
+            if (!(mediaLength >= 0) || double.IsInfinity(mediaLength))
+                throw new ArgumentOutOfRangeException(nameof(mediaLength));
+
+            CheckLabelPitch();
+            double available = mediaLength - _prePrint - EffectiveBackFeed;
+            double count = Math.Floor(available / LabelPitch + LabelCountTolerance);
+            return count > 0 ? (int)Math.Min(count, int.MaxValue) : 0;
+        }
+
+        /// <summary>
+        /// Проверяет, что длина этикетки и зазор позволяют рассчитать расход носителя.
+        /// </summary>
+        private void CheckLabelPitch()
+        {
+            if (_labelHeight <= 0)
+                throw new YapDigiFileInvalidFieldValueException(GetType().Name, RecordNumber, nameof(PrintFormatHeight));
+            // A small negative gap can still cancel out a very short label.
+            if (LabelPitch <= 0)
+                throw new YapDigiFileInvalidFieldValueException(GetType().Name, RecordNumber, nameof(GAP));
+        }
+
         #endregion
 
         public YapRmPrinterTypes PrinterType { get; set; }
